Every time data comes in on an accepted socket, the server dispatcher queues another delivery on the scheduler, even when one for the same socket is already waiting there. While the scheduler is busy these pile up, and all but the first usually find nothing left to do. With many clients on one scheduler that is wasted work on the busiest path.

A socket should have at most one delivery waiting at a time. No packet may be left undelivered because of this, and delivery must still run on the scheduler, in the same order. Only the number of executions handed to the scheduler should fall.

Attach gives the TransportLink a callback that calls ScheduleExecution with link.Deliver, and after link.Start it schedules one more delivery for the bytes left over from the handshake. The callback is unconditional. It is probably raised by the receiving side once per read, so the number of queued executions follows the number of reads, not the amount of work the scheduler still has to do.

That matters because the scheduler is shared. The game server builds one dispatcher over one scheduler and passes every accepted socket to it, so each redundant entry delays the other connections too. Each entry also costs a fresh delegate for link.Deliver, whatever the queue itself costs, and a pass over a receive buffer that an earlier entry has probably emptied. The waste is greatest when the scheduler is behind, which is when it can least afford it.

Take a client whose link has just started, with three reads arriving before the scheduler gets round to this socket. Today four executions are queued: the one from Attach and three from the callback. The first takes what is in the buffer and the other three run for nothing. With a flag saying that a delivery is waiting, whichever comes first moves it from 0 to 1 and queues; the other three find 1 and return. One execution runs and takes the same packets.

This rests on one Deliver call handing over everything buffered, not a single packet. Attach already relies on that: the leftover bytes may hold several packets, and only one delivery is scheduled for them. I still want to confirm it in TransportLink, along with the callback being raised only after the bytes are in the receive buffer. The present code needs that second point as well, since otherwise a delivery could run too early and miss them.

The delicate part is when to clear the flag. If it were cleared after Deliver, a read landing between the last look at the buffer and the clearing would see 1, queue nothing, and its packet would sit there until the next read. So DeliverScheduled clears first and delivers second. A read that sees 1 has written its bytes before the clearing, and the delivery that follows picks them up; a read that comes during the delivery sees 0 and queues another. In that case two executions run, as they do today, and the worst outcome is one empty pass. Reads and the scheduler are probably on different threads, so I use Interlocked.Exchange on both sides, which gives atomicity and the needed ordering without a lock.

Two failure cases need thought. If ScheduleExecution throws, the flag would stay at 1 and the socket would never deliver again, whereas today the next read simply tries once more; so ScheduleDelivery resets the flag and rethrows. If a receiver's exception escapes Deliver, the flag is already 0 and the next read schedules normally. What can differ is that surplus queued entries might today carry on with the remaining packets. Whether Deliver lets such exceptions out has to be checked, but a single read holding several packets has the same exposure now.

I keep the link for scheduled deliveries in its own field, separate from _link. The present lambda captures the link, so a delivery queued before the channel gives up _link still runs against that link, and I want the same afterwards. The field is set before link.Start, because the callback can fire from then on. Throttling with a timer would add latency, and coalescing inside the scheduler would burden code that knows nothing about links, so the channel is the right place for the flag.

A test should use a scheduler that holds its work until told to run. Several packets sent while it is held should leave a single waiting delivery for that socket, and releasing it should hand them all over in order. A second case should send a packet while a receiver is inside a delivery and check that it arrives without any further traffic, which pins down clearing before delivering.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Comfort.Common;
 using Comfort.Net;
 using Comfort.Net.Dispatching;
@@ -15,7 +16,8 @@
     /// The server end of the Handshake, for accepted sockets. A connect request opens a new
     /// connection and hands it to the acceptor; a reconnect request resumes a lost one on the new
     /// socket. A lost connection waits for its client until it is closed. Delivery to receivers
-    /// runs on the scheduler.
+    /// runs on the scheduler; a socket has at most one delivery waiting there, which takes all the
+    /// packets that came in before it runs.
     /// </summary>
     public sealed class ServerDispatcher
     {
@@ -61,6 +63,11 @@
             private readonly TcpTransport _transport;
             private Session _session;
             private TransportLink _link;
+            // The link that scheduled deliveries work on. Unlike _link it is kept once the link is stopped, for a
+            // delivery that is still waiting then.
+            private TransportLink _deliveryLink;
+            // 1 while a delivery waits on the scheduler, else 0.
+            private int _deliveryScheduled;
 
             internal Channel(ServerDispatcher owner)
             {
@@ -187,11 +194,37 @@
             {
                 _session = session;
                 session.Context.ReceiveBuffer.Write(ref rest);
-                TransportLink link = null;
-                link = new TransportLink(_transport, session.Context, () => _owner._scheduler.ScheduleExecution(link.Deliver));
+                var link = new TransportLink(_transport, session.Context, ScheduleDelivery);
+                _deliveryLink = link;
                 _link = link;
                 link.Start();
-                _owner._scheduler.ScheduleExecution(link.Deliver);
+                ScheduleDelivery();
+            }
+
+            /// <summary>
+            /// Schedules a delivery unless one is waiting already, which then takes the new packets too.
+            /// </summary>
+            private void ScheduleDelivery()
+            {
+                if (Interlocked.Exchange(ref _deliveryScheduled, 1) != 0)
+                    return;
+                try
+                {
+                    _owner._scheduler.ScheduleExecution(DeliverScheduled);
+                }
+                catch
+                {
+                    // Nothing is waiting, so the next packets must be able to schedule again.
+                    Interlocked.Exchange(ref _deliveryScheduled, 0);
+                    throw;
+                }
+            }
+
+            private void DeliverScheduled()
+            {
+                // Cleared before the packets are taken, so that one coming in meanwhile schedules another delivery.
+                Interlocked.Exchange(ref _deliveryScheduled, 0);
+                _deliveryLink.Deliver();
             }
 
             /// <summary>
